Saving a personal profile rejects phone numbers typed the usual way, such as "+44 20 7946 0000" or "0300-123-4567". Only digits, plus signs and parentheses are accepted, so users have to retype numbers without separators. Spaces, dashes and dots should be ignored and removed before the check. The cleaned number should be the one that is stored. The phone error messages should say that these separators are ignored.

Today `ValidatePersonalProfile` checks `HomePhoneNo` and `MobilePhoneNo` against `^[\d()+]{6,30}$`. The home number is checked only when it is not empty, and the mobile number is always required. The comment on the mobile check says it outright: spaces, dashes and letters fail. The pattern has no notion of formatting, so any separator makes the whole number invalid. For example, "+44 20 7946 0000" throws the mobile phone `InvalidArgumentException` even though the digits themselves are fine.

I want separators treated as formatting rather than content. The least surprising approach is to strip spaces, dashes and dots before the existing checks and then keep validating the cleaned string with the same pattern. Widening the regex to accept those characters would be simpler, but the database would then hold numbers in whatever shape the user typed. Matching and display would get inconsistent, and the 30-character limit would count separators too. Stripping first keeps the stored format exactly as it is today for numbers that already pass. I do this inside `ValidatePersonalProfile` because both `Create` and `Update` already call it before reaching the DAL. Doing it there covers both paths in one place, and nobody has to remember to normalise separately. A small private `NormalizePhoneNo` helper does the stripping with `Regex.Replace`, from the `Regex` class the file already uses. It returns null or empty input unchanged, so the "if entered" logic for the home number still sees an absent number as absent.

There is a side effect callers will notice. The cleaned values are written back onto the `PersonalProfile` that was passed in, which probably works because those are settable properties; the API layer builds the object before calling `Create`/`Update`. So after a save, the caller's object holds the stripped numbers. This happens even when validation then fails on a later rule, such as country or date of birth, because normalisation runs first. I think that is acceptable and document it in the summary. The length bound now applies to the stripped form, so a number padded with spaces past 30 characters can pass if its real content fits. A mobile number made only of separators becomes empty and still fails as required. Letters still fail. The two error messages gain a clause saying that spaces, dashes and dots are ignored, and the two comments that claimed spaces and dashes fail are corrected.

Examples. "+44 20-7946.0000" currently throws for the mobile field. Under the new lines it becomes "+442079460000", which has 13 characters, passes and is stored in that form. "+44(20)7946" already passes and is unchanged by stripping. "0300 ABC 1234" still fails, because letters survive the stripping.

A test should show that both numbers come back stripped on the profile after `Update`, and that an all-space home number is treated as not entered. It should also show that letters and fewer than 6 remaining characters are still rejected.

@@ -148,12 +148,30 @@
         }
 
         /// <summary>
-        /// Rules are checked in order and the first failure throws. [\S\s] matches any character,
+        /// Removes the spaces, dashes and dots people commonly type as separators in phone
+        /// numbers, so "+44 20-7946.0000" becomes "+442079460000". Null or empty input is
+        /// returned as is.
+        /// </summary>
+        private string NormalizePhoneNo(string phoneNo)
+        {
+            if (string.IsNullOrEmpty(phoneNo))
+                return phoneNo;
+            return Regex.Replace(phoneNo, @"[\s\-.]", "");
+        }
+
+        /// <summary>
+        /// Phone numbers are first stripped of spaces, dashes and dots and written back to the
+        /// profile, so the cleaned form is what gets stored, even if a later rule fails.
+        /// Rules are then checked in order and the first failure throws. [\S\s] matches any character,
         /// newlines included, so only length is tested: "Amy" (3 chars) passes. Country must be in
         /// 1..244 inclusive. DateOfBirth is compared with local time.
         /// </summary>
         private void ValidatePersonalProfile(PersonalProfile profile)
         {
+            // Strip separators before the checks so the stored numbers are the cleaned ones.
+            profile.HomePhoneNo = NormalizePhoneNo(profile.HomePhoneNo);
+            profile.MobilePhoneNo = NormalizePhoneNo(profile.MobilePhoneNo);
+
             // First and last name must not be empty and must at least 3 characters long
             if (string.IsNullOrEmpty(profile.FirstName) || !Regex.IsMatch(profile.FirstName, @"^[\S\s]{3,50}$"))
                 throw new InvalidArgumentException("First name must be between 4 and 50 characters long", "PersonalProfile.FirstName");
@@ -166,14 +184,14 @@
             if (string.IsNullOrEmpty(profile.Education) || !Regex.IsMatch(profile.Education, @"^[\S\s]{4,50}$"))
                 throw new InvalidArgumentException("Education must be between 4 and 50 characters long.", "PersonalProfile.Education");
 
-            // Phone numbers if entered must have justt 6-30 characters long and only fromthese set : +()0-9
+            // Phone numbers if entered must be 6-30 characters long after separators were stripped, and only from this set : +()0-9
             if(!string.IsNullOrEmpty(profile.HomePhoneNo) && !Regex.IsMatch(profile.HomePhoneNo, @"^[\d()+]{6,30}$"))
-                throw new InvalidArgumentException("Home phone number must be between 6 and 30 characters long and must consist of digits, plus(+) and parentheses only.", "PersonalProfile.HomePhoneNo");
+                throw new InvalidArgumentException("Home phone number must be between 6 and 30 characters long and must consist of digits, plus(+) and parentheses only; spaces, dashes and dots are ignored.", "PersonalProfile.HomePhoneNo");
             
             // The mobile number is required, unlike the home number. "+44(20)7946" (11 chars)
-            // passes, but spaces, dashes and letters fail.
+            // passes. Spaces, dashes and dots were stripped above, but letters still fail.
             if (string.IsNullOrEmpty(profile.MobilePhoneNo) || !Regex.IsMatch(profile.MobilePhoneNo, @"^[\d()+]{6,30}$"))
-                throw new InvalidArgumentException("Mobile phone number must be between 6 and 30 characters long and must consist of digits, plus(+) and parentheses only.", "PersonalProfile.MobilePhoneNo");
+                throw new InvalidArgumentException("Mobile phone number must be between 6 and 30 characters long and must consist of digits, plus(+) and parentheses only; spaces, dashes and dots are ignored.", "PersonalProfile.MobilePhoneNo");
             
             // City name if entered mustbe between 2 and 50 characters long
             if(!string.IsNullOrEmpty(profile.City) && !Regex.IsMatch(profile.City, @"^[\S\s]{2,50}$"))
